When a true/false question is opened for review, the learner sees only the stored right answer, such as "A" or "T". Nothing says which answer they gave or whether it was right, and the letter depends on how the question was entered. The review line should give the right answer and the learner's answer in the same plain words (对 or 错), then the verdict. Unanswered questions should say so, including when the saved value is not a recognised answer. A question without a right answer should still open for review. Answering and grading of valid questions stay as they are.

In review mode the control locks both toggles, activates answerText and sets it to "正确答案: " followed by choise.right_answers[0]. That is all the feedback there is. The learner's own choice survives only as whichever locked toggle is on, and no text says whether that choice was right. Review exists to tell people what they got wrong, so leaving that comparison to the reader is the gap I want to close.

The letter makes it worse. The restoring code accepts "T" or "A" for true and "F" or "B" for false, and the grading in the handlers accepts the same pairs. So the data may hold either form, and the review line prints whichever one the question happens to use. An "A" beside a true/false pair is a poor explanation, particularly when the handlers themselves only ever store "T" or "F".

A concrete case: the right answer is "A" and the saved answer is "F". Today the false toggle is switched on, both toggles are locked and the text reads "正确答案: A". Afterwards it should read "正确答案: 对  你的答案: 错  回答错误". With a right answer of "b" and a saved answer of "B", today's text is "正确答案: b" and the new one is "正确答案: 错  你的答案: 错  回答正确".

To write that line I need to know what a stored letter means, and that knowledge is currently spelled out four times: twice when restoring and once in each handler. A fifth and sixth copy inside the review text would be the easy route, but then the verdict on screen could drift away from the grade the handlers record. I prefer to have one place that says what counts as true and one that says what counts as false, and to have restoring, grading and review all ask it.

Grading gets the same treatment. IsChoiceRight takes the chosen side and the right answer, and both handlers use it to set isRight. The review line uses the same function for its verdict. For every non-null right answer the handlers give what they give now: choosing true is right for "T" or "A", choosing false is right for "F" or "B", and anything else is wrong.

I considered reading choise.isRight for the verdict instead, since it looks like exactly the value I need. The trouble is that the handlers assign it only when a toggle is switched on and a right answer exists. A restored answer fires no handler, so in review the flag is only as good as whatever was loaded with the question. A plain false also cannot separate a wrong answer from one that was never graded. Working from the two stored answers avoids both doubts, and I leave the flag itself unwritten in review.

Another possibility is to colour the toggles, green for the right option and red for a wrong choice. It would look good, but it depends on how the toggles are styled in the scene, and the original colours would have to be put back if a control is used again for another question. Text in the existing label needs none of that, and it also works for people who cannot tell the two colours apart.

Unanswered questions need their own wording. If the saved list is empty, the line ends with "你的答案: 未作答" and carries no verdict, because calling a skipped question wrong would hide the difference between a mistake and an omission. A saved value outside the four letters, say "C", is treated the same way. Restoring leaves both toggles off for such a value, so reporting it as unanswered matches what the learner sees in the toggles.

The right answer has edge cases of its own. The handlers check that right_answers is non-null and non-empty before using it, but the review branch indexes it directly, so a question without a right answer throws as soon as it is opened for review. The new line says "正确答案: 暂无", still shows the learner's answer and leaves out the verdict, since there is nothing to grade against. If the right answer is present but unrecognised, I print it as stored, as happens today. Any choice then counts as wrong, which is also how the handlers grade it.

Comparison without regard to case has to survive. The present code upper-cases each value and compares it. I use string.Equals with StringComparison.OrdinalIgnoreCase, which accepts the same upper and lower case forms of these four letters and does not fail on a null entry. That matters in review, because today a null right answer merely prints nothing after the label, and a call to ToUpper there would turn it into an exception. As a side effect, a null entry no longer throws while restoring or grading either: restoring leaves both toggles off, and grading counts the choice as wrong. The comparison needs the System namespace imported.

The order of work suits this. The saved answer is restored onto the toggles first and the handlers are attached afterwards, so the review text can read selfAnswer in the state restoring left it. The new code reads selfAnswer.Count without a null check, so it relies on restoring having left a list in place, even for a question that was never answered. That is worth confirming with a question whose selfAnswer starts out null.

Callers keep what they have. The control is used by fetching the component and calling Init with the question and its index, and that signature does not move. The new functions are private and static, and none of them writes to the question, so opening a review changes no saved answer and no grade. The letters stored by the handlers remain "T" and "F"; 对 and 错 exist only in the displayed text.

One thing the code cannot settle is room on screen. The line becomes noticeably longer than a label and a single letter, and the text component is probably laid out for the short form. I keep everything in one string separated by spaces, so that a component set to wrap can break it naturally, but the review screen should be looked at once with the longest variant, the one that carries a verdict.

Tests should pin the text for right "A" with saved "F", right "b" with saved "B", an empty saved list, a saved "C", an empty right_answers and an unrecognised right answer. Alongside those, it is worth switching each toggle on against "T", "a", "F" and "b" and checking isRight, because both handlers now depend on the shared function. A last check should confirm that opening a question in review leaves selfAnswer and isRight as they were.

@@ -2,9 +2,10 @@
  * Binds a true/false pair of toggles to a ChoiseProblem. Init first restores the saved answer onto
  * the toggles and then attaches the handlers. Restoring happens while no listeners are attached,
  * so setting isOn does not overwrite the answer. In review mode both toggles are locked and the
- * first right answer is shown. Each handler stores "T" or "F", marks the item done and grades it
- * against the first right answer.
+ * first right answer is shown together with the saved answer and the verdict on it. Each handler
+ * stores "T" or "F", marks the item done and grades it against the first right answer.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,26 @@
             //初始化选择组件
             InitToggle(choise);
         }
+    }
+
+
+    /// <summary>
+    /// "T" and "A" both stand for true, ignoring case.
+    /// </summary>
+    private static bool IsTrueAnswer(string answer)
+    {
+        return string.Equals(answer, "T", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(answer, "A", StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// "F" and "B" both stand for false, ignoring case.
+    /// </summary>
+    private static bool IsFalseAnswer(string answer)
+    {
+        return string.Equals(answer, "F", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(answer, "B", StringComparison.OrdinalIgnoreCase);
     }
 
 
@@ -56,11 +77,11 @@
         falseToggle.isOn = false;
         if (choise.selfAnswer != null && choise.selfAnswer.Count > 0)
         {
-            if (choise.selfAnswer[0].ToUpper() == "T" || choise.selfAnswer[0].ToUpper() == "A")
+            if (IsTrueAnswer(choise.selfAnswer[0]))
             {
                 trueToggle.isOn = true;
             }
-            else if (choise.selfAnswer[0].ToUpper() == "F" || choise.selfAnswer[0].ToUpper() == "B")
+            else if (IsFalseAnswer(choise.selfAnswer[0]))
             {
                 falseToggle.isOn = true;
             }
@@ -73,6 +94,54 @@
     }
 
 
+
+
+    /// <summary>
+    /// Grades a choice against the right answer. The handlers and the review text share it, so the
+    /// verdict shown always follows the same rule as the grade. A right answer that stands for
+    /// neither true nor false makes both choices wrong.
+    /// </summary>
+    private static bool IsChoiceRight(bool chosen, string rightAnswer)
+    {
+        return chosen ? IsTrueAnswer(rightAnswer) : IsFalseAnswer(rightAnswer);
+    }
+
+
+    // Gives the word shown for a stored answer. An unrecognised value is shown as it is stored.
+    private static string DescribeAnswer(string answer)
+    {
+        if (IsTrueAnswer(answer))
+        {
+            return "对";
+        }
+        return IsFalseAnswer(answer) ? "错" : answer;
+    }
+
+
+    /// <summary>
+    /// Builds the review line: the right answer, the learner's own answer and the verdict. The
+    /// verdict is left out when the item was not answered or has no right answer.
+    /// </summary>
+    private static string BuildReviewText(ChoiseProblem choise)
+    {
+        bool hasRightAnswer = choise.right_answers != null && choise.right_answers.Count > 0;
+        string text = "正确答案: " + (hasRightAnswer ? DescribeAnswer(choise.right_answers[0]) : "暂无");
+
+        string selfAnswer = choise.selfAnswer.Count > 0 ? choise.selfAnswer[0] : null;
+        bool choseTrue = IsTrueAnswer(selfAnswer);
+        if (!choseTrue && !IsFalseAnswer(selfAnswer))
+        {
+            // Neither toggle is on for such a value, so the item reads as unanswered.
+            return text + "  你的答案: 未作答";
+        }
+
+        text += "  你的答案: " + DescribeAnswer(selfAnswer);
+        if (hasRightAnswer)
+        {
+            text += IsChoiceRight(choseTrue, choise.right_answers[0]) ? "  回答正确" : "  回答错误";
+        }
+        return text;
+    }
 
 
     //初始化控件
@@ -85,8 +154,9 @@
             trueToggle.interactable = false;
             falseToggle.interactable = false;
             answerText.gameObject.SetActive(true);
-            // Only the first right answer is shown, as it is stored (for example "T" or "A").
-            answerText.text = "正确答案: " + choise.right_answers[0];
+            // Only the first right answer counts. The verdict is worked out from the stored answers,
+            // because restoring the toggles fires no handler that would grade the item.
+            answerText.text = BuildReviewText(choise);
         }
 
 
@@ -104,14 +174,7 @@
                 choise.isDo = true;
                 if (choise.right_answers != null && choise.right_answers.Count > 0)
                 {
-                    if (choise.right_answers[0].ToUpper() == "T" || choise.right_answers[0].ToUpper() == "A")
-                    {
-                        choise.isRight = true;
-                    }
-                    else
-                    {
-                        choise.isRight = false;
-                    }
+                    choise.isRight = IsChoiceRight(true, choise.right_answers[0]);
                 }
             }
             else
@@ -136,14 +199,7 @@
                 choise.isDo = true;
                 if (choise.right_answers != null && choise.right_answers.Count > 0)
                 {
-                    if (choise.right_answers[0].ToUpper() == "F" || choise.right_answers[0].ToUpper() == "B")
-                    {
-                        choise.isRight = true;
-                    }
-                    else
-                    {
-                        choise.isRight = false;
-                    }
+                    choise.isRight = IsChoiceRight(false, choise.right_answers[0]);
                 }
             }
             else
